The tests that close the copyright page do not wait for it to be gone. The personal-centre test waits for the personal panel's BanQuanBt, which is probably present the whole time the page is open. The hospital test clicks the settings button right after the close click. Either test can fail or pass depending on timing, so both should wait until the copyright page has really left the screen.

CopyrightPageOpensAndCloses opens the copyright page, clicks its BackBt, then calls app.WaitFor(Person + "/BanQuanBt") and checks that the returned text has no "CopyRightPanel". The copyright page is probably laid over the personal panel rather than replacing it, so the personal panel's BanQuanBt likely stays in the shown text while the page is up. That makes the wait a no-op: it can return the very text captured before the close has been handled. If closing takes a moment, the DoesNotContain fails even though the app behaves correctly.

For example, say the close is applied a frame after the click. Today the text returned by WaitFor still lists "Canvas/CopyRightPanel(Clone)/TitleImg/BackBt" next to the BanQuanBt path, and the assertion fails. With a real wait, the test moves on only once no shown text contains "CopyRightPanel". The existing DoesNotContain then checks a state that has actually been reached.

The hospital test has the same weakness in a worse place. It clicks {CopyRight} and at once clicks {Hospital}/SettingBt. If the copyright page is still up at that moment, the settings click may land while the page covers the hospital panel. The later DoesNotContain("CopyRightPanel") runs after waiting only for the settings panel's SureButton, and that proves nothing about the copyright page.

The file already has the pattern I need. ChangeAvatarIsKeptByTheServer waits for the head chooser to close with Assert.True(TestServer.Until(() => !app.Show().Contains(Heads))). I will wrap the close click and the same kind of poll on "CopyRightPanel" in a small private helper next to the copyright test, and use it in both tests. Both then close the page the same way, and the comment explaining why the underlying panel's buttons are no proof sits in one place. I considered waiting for another path instead of polling, but no path only appears after the page closes. Both centre panels keep their buttons throughout, so polling for the page's absence is the only reliable signal.

No check is dropped. The copyright test still takes the text from WaitFor(Person + "/BanQuanBt") and asserts that it lacks "CopyRightPanel". The hospital test still asserts that the settings panel shows the voice toggle on and that neither the copyright nor the personal panel is shown. What changes is that a page that never closes now fails clearly at the Assert.True around Until, instead of through a timing-dependent DoesNotContain, and the settings click in the hospital test is only made once the page is gone. The upload test does not touch the copyright page, so it stays as it is.

@@ -269,9 +269,19 @@
         OpenPersonal(app, "doctor01", "abc123");
         app.Run($"click {Person}/BanQuanBt");
         app.WaitFor(CopyRight);
-        app.Run($"click {CopyRight}");
+        CloseCopyRight(app);
         var shown = app.WaitFor(Person + "/BanQuanBt");
         Assert.DoesNotContain("CopyRightPanel", shown);
+    }
+
+    /// <summary>Closes the copyright page and waits until the shown text no longer has it.</summary>
+    private static void CloseCopyRight(App app)
+    {
+        app.Run($"click {CopyRight}");
+        // The centre panel underneath keeps its buttons in the shown text while the copyright
+        // page is up, so waiting for one of them would not prove the page has gone; polling for
+        // the page's absence does.
+        Assert.True(TestServer.Until(() => !app.Show().Contains("CopyRightPanel")));
     }
 
     [SftpFact]
@@ -351,7 +361,9 @@
         OpenPersonal(app, "hospital01", "abc000", Hospital);
         app.Run($"click {Hospital}/BanQuanBt");
         app.WaitFor(CopyRight);
-        app.Run($"click {CopyRight}");
+        // The settings click is made only once the copyright page has closed, so it lands on the
+        // hospital panel rather than on the page still covering it.
+        CloseCopyRight(app);
         app.Run($"click {Hospital}/SettingBt");
         var shown = app.WaitFor(Input + "/SureButton");
         Assert.Contains(Input + "/VoiceToggle [Toggle on]", shown);
